The toast test proves one thing only: a single toast posted to a freshly opened channel shows up. Nothing checks that the channel keeps working after the first toast has been shown and dismissed, even though a real server posts many toasts to one channel. The toast body is also one long hand-written XML string, so any new toast case would have to copy and edit it. A second toast case is wanted: two toasts with different texts on the same channel, both shown and in order. Building and checking toasts should take one short line each.

Today the toast test opens the channel with "tap toast" and reads the channel URI from the phone's output. It sends "ok" to dismiss the message box that showed the URI, then calls Post with a literal XML body carrying Text1 "Battery" and Text2 "low". After "wait 1" it reads until a regex matching "Received Toast", then "wp:Text1: Battery" and "wp:Text2: low" on the following lines. Finally it calls Finish("ok") and expects exit code 0. That covers the first notification on a new channel and nothing after it.

The gap is a second toast on the same channel. The channel URI is a long-lived address: the app's server keeps posting to it. A bug that shows only the first toast would pass this test. So would a channel that is dropped after the first delivery, or a toast handler that works only until the first message box closes. The test cannot tell any of these from working code.

The awkward part is how toasts are built and checked. The body is written inline as an escaped C# string of about two hundred characters. The expected output is a regex with the texts hard-coded into it. A second test needs two more toasts and would mean copying both constructs twice with small edits. That is where typos creep in, such as a mismatched closing tag or an unescaped regex character. So before adding the case I want two small helpers next to Post in PushTests. They stay internal static, like Post, so other tests in the assembly can use them.

ToastXml(strText1, strText2) returns the same document the test posts now, with the two texts spliced in. I pass each text through SecurityElement.Escape from System.Security, so a caller can hand it any string without breaking the XML. That needs a new using System.Security. For the values in use today nothing changes. ToastXml("Battery", "low") gives exactly the literal the test posts now, because neither word contains a character that SecurityElement.Escape alters, so the existing test posts byte-for-byte the same body. I considered leaving escaping out, but a helper that builds XML from arbitrary strings without escaping would be a trap for the next case. It costs one call per text.

ExpectToast(phone, strText1, strText2) calls phone.ReadUntil with the same pattern as today. Only the two texts change: they are passed through Regex.Escape, so the pattern matches the literal text. For "Battery" and "low" Regex.Escape returns the input unchanged. The pattern is then "Received Toast [^\n]*\nwp:Text1: Battery\nwp:Text2: low", identical to the current one. For a text with a space, such as "disk full", Regex.Escape gives "disk\ full", which still matches the literal words. The helper returns nothing. The existing test never used the match from the toast read, only the one from the URI read.

The existing test then becomes Post(strUri, ToastXml("Battery", "low"), true) and ExpectToast(phone, "Battery", "low"), with the same behaviour as before. I keep the URI read inline in both tests. It uses a capture group and is a single line, so a helper for it would add nothing.

The new case is Toast_TwoPostsOnTheSameChannel_BothToastsAreShownInOrder. It opens the channel and dismisses the URI box exactly as the first test does. It posts "Battery"/"low", waits and expects that toast. Then it sends "ok" to close the message box the first toast raised. The existing test ends with Finish("ok"), which suggests a shown toast leaves a box open that needs answering. The comment in the first test also says the URI box must be closed so the toast reaches the page. Next it posts "Storage"/"full", waits, expects the second toast and finishes with "ok" and exit code 0. Each Post still asserts a success status and an "X-NotificationStatus" of "Received", so the push service has to accept both posts, not just the first.

I use different texts for the two toasts on purpose. ReadUntil probably consumes the output it has matched, so the second read starts after the first toast. Even if it does not, the second pattern requires "wp:Text1: Storage", which the first toast never printed. A stale match on the first toast therefore cannot satisfy the second expectation. Because the second read runs after the first, the test also pins down the order: "Storage" has to appear after "Battery" has been read.

I leave the raw notification test as it is. A second post there would run after the second RawNotificationHelper has called InitRawNotification, and both helpers may be subscribed to the channel. That would make the expected number of messages depend on code I have not checked, so a second raw case needs its own thought. It also lives in the "in-process" collection with its own constraints on MessageBox.Handler. The toast tests run the phone out of process through PhoneSession, so the new case does not touch that shared handler.

What the new test pins down is that one channel URI delivers at least two toasts and shows them in order, with the push service acknowledging each post. Closing the first toast's box must not stop the second from arriving. The existing test keeps every check it had. Its posted body and expected pattern are unchanged, only built through the helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -34,6 +35,24 @@
             Assert.Equal("Received", string.Join("", response.Headers.GetValues("X-NotificationStatus")));
         }
 
+        /// <summary>
+        /// Builds the toast body the push service expects. Both texts are escaped, so a caller can
+        /// pass any string without breaking the XML.
+        /// </summary>
+        internal static string ToastXml(string strText1, string strText2)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><wp:Notification xmlns:wp=\"WPNotification\"><wp:Toast><wp:Text1>" + SecurityElement.Escape(strText1) + "</wp:Text1><wp:Text2>" + SecurityElement.Escape(strText2) + "</wp:Text2></wp:Toast></wp:Notification>";
+        }
+
+        /// <summary>
+        /// Reads until the phone shows a toast with exactly these two texts. The texts are matched
+        /// literally, not as patterns.
+        /// </summary>
+        internal static void ExpectToast(PhoneSession phone, string strText1, string strText2)
+        {
+            phone.ReadUntil(@"Received Toast [^\n]*\nwp:Text1: " + Regex.Escape(strText1) + @"\nwp:Text2: " + Regex.Escape(strText2));
+        }
+
         [Fact]
         public void Toast_ButtonOpensTheToastChannel_APostedToastIsShown()
         {
@@ -43,9 +62,31 @@
                 string strUri = phone.ReadUntil(@"Channel Uri is (http://127\.0\.0\.1:\d+/\S+)").Groups[1].Value;
                 // Dismisses the message box that showed the URI, so the toast arrives on the page.
                 phone.Send("ok");
-                Post(strUri, "<?xml version=\"1.0\" encoding=\"utf-8\"?><wp:Notification xmlns:wp=\"WPNotification\"><wp:Toast><wp:Text1>Battery</wp:Text1><wp:Text2>low</wp:Text2></wp:Toast></wp:Notification>", true);
+                Post(strUri, ToastXml("Battery", "low"), true);
                 phone.Send("wait 1");
-                phone.ReadUntil(@"Received Toast [^\n]*\nwp:Text1: Battery\nwp:Text2: low");
+                ExpectToast(phone, "Battery", "low");
+                Assert.Equal(0, phone.Finish("ok"));
+            }
+        }
+
+        [Fact]
+        public void Toast_TwoPostsOnTheSameChannel_BothToastsAreShownInOrder()
+        {
+            using (PhoneSession phone = new PhoneSession())
+            {
+                phone.Send("tap toast");
+                string strUri = phone.ReadUntil(@"Channel Uri is (http://127\.0\.0\.1:\d+/\S+)").Groups[1].Value;
+                // Dismisses the message box that showed the URI, so the toasts arrive on the page.
+                phone.Send("ok");
+                Post(strUri, ToastXml("Battery", "low"), true);
+                phone.Send("wait 1");
+                ExpectToast(phone, "Battery", "low");
+                // Dismisses the first toast's message box; the channel must stay open for the
+                // second. Different texts keep the second read from matching the first toast.
+                phone.Send("ok");
+                Post(strUri, ToastXml("Storage", "full"), true);
+                phone.Send("wait 1");
+                ExpectToast(phone, "Storage", "full");
                 Assert.Equal(0, phone.Finish("ok"));
             }
         }
